A response hands its data to callers only as a dictionary of strings, so any code that needs a number has to index and convert the text itself, as the volume handling does today. When a field is absent or malformed, the resulting exception does not say which kind of response was at fault.

Let callers ask a response directly for a named field as text, as a byte or as an integer. A missing field or an unusable number should fail with an error naming the response type and the field. Existing use of the data dictionary must keep working unchanged.

What a response offers its consumers is Data, an IDictionary from string to string, and the constructor stores whatever it is given there. That is fine for fields that really are text, but some fields are numbers, and the class has nothing to say about those. Each consumer must know the key, index the dictionary and pick a conversion. The volume code does exactly this, with System.Convert.ToByte applied to Data["vol"].

The inconvenience is small, but the failures are poor. If "vol" is absent, the dictionary throws a KeyNotFoundException that knows nothing of the response it belonged to. If the text is bad, the conversion throws without knowing the key either, because it only ever receives a string. The response is the one object that holds the type, the key lookup and the text together, so it is the natural place to produce a useful message.

I want three readers: GetString for the raw text, and GetByte and GetInt for numbers. GetString is the single place where a missing key is noticed, and the two numeric readers go through it, so absence is reported the same way everywhere. I keep KeyNotFoundException for that case because it is what a consumer indexing the dictionary probably already expects. Byte gets its own reader because a byte is what the volume code needs; an integer reader alone would leave it to do a second, narrowing conversion and its own range check.

Another route is to turn Data into a dictionary of typed values. That would break every consumer that treats an entry as a string, such as the one calling Replace on Data["addr"], and it would need knowledge of each field's format at construction. Reading on demand avoids both. Data keeps its type and contents, and consumers can move to the readers one at a time or not at all.

Take "vol" holding "42". Convert.ToByte gives 42 today, and GetByte("vol") gives 42 as well. With "300", the present conversion throws an OverflowException that mentions neither the field nor the response. GetByte throws a FormatException whose message starts with the response type and continues with: response field 'vol' is not a whole number from 0 to 255: '300'. GetInt on the same field returns 300, since that fits an int.

Two differences from the hand-written conversion deserve attention before anyone switches over. An out-of-range number is a FormatException here rather than an OverflowException, so that one exception type covers every unusable number. And a field that is present with a null value is refused, whereas Convert.ToByte quietly turns a null string into 0; I prefer the refusal, because a silent zero volume looks like a real reading. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are still tolerated, and the result does not depend on the phone's regional settings. That needs System.Globalization imported. Hexadecimal text is not interpreted; whether any field, perhaps a mask, arrives that way still has to be checked before it is read through GetInt.

I leave a response with null Data alone. The readers then fail with a NullReferenceException, just as indexing Data does now, and changing what the constructor accepts is a separate question. The documentation does need to move along: the class summary is just the word "Response.", which tells a reader nothing, and the summary on Data should say that its values are raw text and point at the numeric readers, otherwise people will go on converting by hand.

Tests should pin GetString returning the text untouched, GetByte at 0 and 255, and GetByte refusing "256", "-1", an empty string and a null value. GetInt should accept a negative number and refuse "12.5". For failures, I would assert the exception type and check that the message contains both the response type and the key, since that is the point of the feature. One more test should read a field through Data after calling a reader, confirming that reading has no effect on the dictionary.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Sytavan
 {
 	/// <summary>
-	/// Response.
+	/// A response received from the API: its type and the named fields that came with it.
 	/// </summary>
 	public class Response
 	{
@@ -65,6 +66,52 @@
 
 		#endregion Constructors
 
+		#region Field Access
+
+		/// <summary>
+		/// Gets the text of a field of the response, exactly as it is held in Data.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The response has no such field.</exception>
+		public string GetString(string key) {
+			string text;
+			if (!Data.TryGetValue(key, out text)) {
+				throw new KeyNotFoundException(string.Format("{0} response has no field '{1}'", Type, key));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gets a field of the response as a byte.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The response has no such field.</exception>
+		/// <exception cref="FormatException">The field is not a whole number from 0 to 255.</exception>
+		public byte GetByte(string key) {
+			byte value;
+			if (!byte.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw UnreadableField(key, "a whole number from 0 to 255");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gets a field of the response as an integer.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The response has no such field.</exception>
+		/// <exception cref="FormatException">The field is not a whole number that fits an int.</exception>
+		public int GetInt(string key) {
+			int value;
+			if (!int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw UnreadableField(key, "a 32-bit whole number");
+			}
+			return value;
+		}
+
+		private FormatException UnreadableField(string key, string expected) {
+			return new FormatException(string.Format("{0} response field '{1}' is not {2}: '{3}'", Type, key, expected, Data[key]));
+		}
+
+		#endregion Field Access
+
 		#region Overrides
 
 		/// <summary>
@@ -95,7 +142,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the data of the response.
+		/// Gets or sets the data of the response: the raw text of each field, by field name.
+		/// Use GetByte or GetInt to read a field that holds a number.
 		/// </summary>
 		/// <value>The data of the response.</value>
 		public IDictionary<string, string> Data { get; private set; }
